Starting and restarting a chapter are separate request builders, so code that learns only at run time which one applies must branch itself. Let callers pass that choice as a value and get the right request, without breaking existing callers or factory implementations.

The factory has one method per chapter operation. CreateStartChapterRequest and CreateRestartChapterRequest take the same chapterID and bookID in the same order and both return an IRemoteApiRequest, so the only thing that separates them is the method name. A caller that holds "is this a restart?" as a bool has to turn it into a choice of method by hand. If it picks the wrong branch, the code still compiles and the wrong operation is built.

The obvious place for a combined method is the interface itself, but AdminBackendRequestFactory implements that interface, and a new member there would stop it compiling until it gained a body. That body would be the same in every implementation anyway, since it only picks between two existing methods. An extension method keeps the rule in one place, works on any factory and leaves the contract alone. I keep finishing out of it: a caller that finishes a chapter most likely knows so already, whereas start and restart are two ways of entering the same chapter. That also makes a bool enough, with no undefined value to reject.

Take chapter "c3" in book "b1". Today the caller writes its own condition and calls either CreateStartChapterRequest or CreateRestartChapterRequest with "c3" and "b1". With CreateEnterChapterRequest( "c3", "b1", false ) it gets exactly what the start method returns, and with true exactly what the restart method returns. The IDs pass through untouched, so whatever an implementation does with odd IDs still happens there. OnlineStoreEventController calls CreateRestartChapterRequest directly, and that call keeps working as it is.

Because both original methods stay, the start method's documentation should point to the combined form, or people will keep writing the condition themselves. A test with a fake factory should pin down that each flag value calls only the matching method, once, with chapterID and bookID not swapped, and that the returned request is the very object the factory produced.

@@ -26,6 +26,10 @@
         IRemoteApiRequest CreateMakeFakePurchaseRequest( string productID );
 
         IRemoteApiRequest CreateGetAllBooksRequest();
+        /// <summary>
+        /// When only a run-time value tells a start from a restart, use
+        /// <see cref="RemoteApiRequestFactoryExtensions.CreateEnterChapterRequest"/> instead.
+        /// </summary>
         IRemoteApiRequest CreateStartChapterRequest( string chapterID, string bookID );
         IRemoteApiRequest CreateRestartChapterRequest( string chapterID, string bookID );
         IRemoteApiRequest CreateFinishChapterRequest( string chapterID, string bookID );
@@ -47,4 +51,21 @@
 
         IRemoteApiRequest CreateUpdateVersionRequest();
     }
+
+    /// <summary>
+    /// Requests chosen from those of IRemoteApiRequestFactory, available on every implementation.
+    /// </summary>
+    public static class RemoteApiRequestFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the request for entering a chapter: a restart request when restart is true,
+        /// otherwise a start request.
+        /// </summary>
+        public static IRemoteApiRequest CreateEnterChapterRequest( this IRemoteApiRequestFactory factory, string chapterID, string bookID, bool restart )
+        {
+            return restart
+                ? factory.CreateRestartChapterRequest( chapterID, bookID )
+                : factory.CreateStartChapterRequest( chapterID, bookID );
+        }
+    }
 }
